The ranking table numbers its rows purely by list position, so two players with exactly the same score are shown as rank 2 and rank 3. They also get different background colours, as if one had beaten the other. For a score leaderboard this looks unfair and confuses players. We want an option, set per table in the inspector, that gives tied scores the same rank number and the same colour. The next distinct score should skip ahead in standard competition style (1, 2, 2, 4). With the option off, the table must behave exactly as it does today.

Today setRankContent walks RankManager's UserIDsort array and builds one row per entry. The rank text is simply `(i+1).ToString()`. The background colour is picked by the same index: i == 0 gets FirstColor, i == 1 SecondColor, i == 2 ThirdColor, and anything later NormalColor. The score is read from ScoreDic for the same ID, but it plays no part in the numbering. Equal scores are therefore ranked by whatever order UserIDsort happens to put them in, and that order is arbitrary between ties.

I want a public boolean on the component, off by default, that lets a row share the rank of the row above it when their scores are equal. Keeping it off by default matters. RankManager calls setRankContent(stage) with no extra arguments, and the existing tests read rows back out of ContentScrollview and most likely check the "1", "2", "3" rank strings and the colours. An inspector field changes neither the method signature nor the default output. A new parameter on setRankContent would mean touching RankManager, which I want to leave alone.

The mechanism is a running rank. Before the loop I keep a PrevRank integer. Inside the loop I compute RowRank as i + 1. If the option is on, i > 0, and the score for UserIDsort[i] equals the score for UserIDsort[i-1], RowRank becomes PrevRank instead. PrevRank is then updated to RowRank. This gives competition ranking: after a tie, the next distinct score takes its list position, not one past the shared rank. So 900, 800, 800, 700 reads 1, 2, 2, 4. Dense ranking (1, 2, 2, 3) is the alternative, but it hides how many players are ahead. Competition ranking also keeps the last row's number equal to the row count whenever the last score is unique, which is what most leaderboards show.

I don't know the static type of ScoreDic's values from here. It is probably a string or a number that gets handed straight to RankingInformManager.Score. I compare with Equals, which compiles for any value type and behaves sensibly for both strings and boxed numbers. The comparison is only against the immediately previous entry. That relies on the existing contract, stated in the loop comment, that UserIDsort is already in rank order, so equal scores are adjacent. If the scores are strings, "800" and "0800" would not count as a tie. That is probably never the case, since RankManager presumably sorted them as numbers, but it is worth checking.

The colour selection has to follow the displayed rank rather than i. Otherwise two players tied at rank 2 would show "2" on different colours, which is exactly the inconsistency this option removes. I switch the conditions to RowRank == 1, == 2, == 3. With the option off RowRank always equals i + 1, so the branches pick the same colours as before. With it on, a three-way tie at the top, say 900, 900, 900, 500, gives ranks 1, 1, 1, 4, three FirstColor rows and a NormalColor row. Under the current lines the same input shows 1, 2, 3, 4 with First, Second, Third and Normal. A tie for second, as in 900, 800, 800, 700, gives First, Second, Second, Normal instead of First, Second, Third, Normal. In that case no row gets ThirdColor, which matches how podium colours are usually awarded.

Several comments become inaccurate and need fixing. The loop comment says list position gives the rank, which is now only true when the option is off. The summary on the colour fields says "by position". The file header says it colours "the top three rows". I reword each to talk about the displayed rank and mention the tie option. The new field gets its own summary explaining the 1, 2, 2, 4 pattern and that it is off by default.

Edge cases: an empty UserIDsort never enters the loop, so PrevRank is never read. The first row always gets rank 1 because of the i > 0 guard. A single-entry table is unaffected. ContentList handling, the title and the font logic are untouched.

A test should set the option on a table fed with scores 900, 800, 800, 700. It should assert rank strings "1", "2", "2", "4" and that rows 1 and 2 both carry SecondColor. A second case with the option left off on the same data should assert "1", "2", "3", "4" with the original colours, which pins down that the default is unchanged.

@@ -3,7 +3,8 @@
  * name. Start wires eight buttons under ButtonContentParent so each click passes a fixed index to
  * that object, and the button order does not match the index order. setRankContent reads the
  * RankManager's sorted IDs and dictionaries and creates one row per user in the scroll view. It
- * colours the top three rows and sets a localized title and font. Rows are kept in ContentList, so
+ * colours the rows ranked 1 to 3, optionally letting equal scores share a rank, and sets a localized
+ * title and font. Rows are kept in ContentList, so
  * they are destroyed on every refresh and when the object is disabled.
  */
 using System.Collections.Generic ;
@@ -27,13 +28,20 @@
     public GameObject ButtonContentParent;
 
     /// <summary>
-    /// Row backgrounds by position: ranks 1, 2 and 3 get these colours, and rank 4 onward gets
-    /// NormalColor.
+    /// Row backgrounds by displayed rank: ranks 1, 2 and 3 get these colours, and rank 4 onward
+    /// gets NormalColor. With ShareRankOnTie, tied rows share both the rank and its colour.
     /// </summary>
     public Color FirstColor;
     public Color SecondColor;
     public Color ThirdColor;
     public Color NormalColor;
+
+    /// <summary>
+    /// When true, a user whose score equals the previous row's score gets that row's rank, and the
+    /// next distinct score takes its list position (900, 800, 800, 700 shows 1, 2, 2, 4). Off by
+    /// default, so ranks simply follow list position.
+    /// </summary>
+    public bool ShareRankOnTie = false;
 
     public Text RankThemeTitleText;
 
@@ -127,9 +135,11 @@
 
         GameObject RankM = GameObject.Find("RankManager") ;
         
-       // List position gives the rank: i = 0 becomes "1". UserIDsort must already be in rank
-       // order, and each ID must be a key in ScoreDic, UserInformDic and UserNicknameDic, or the
-       // lookup throws KeyNotFoundException.
+       // List position gives the rank (i = 0 becomes "1") unless ShareRankOnTie is set, in which
+       // case a score equal to the previous row's score reuses that row's rank. UserIDsort must
+       // already be in rank order, and each ID must be a key in ScoreDic, UserInformDic and
+       // UserNicknameDic, or the lookup throws KeyNotFoundException.
+       int PrevRank = 0 ;
        for(int i = 0; i < RankM.GetComponent<RankManager>().UserIDsort.Length; i ++) {
                 GameObject content = Instantiate(TableContent, new Vector3(0,0,0), Quaternion.Euler(new Vector3(0,0,0))) ;
                 // Passing false keeps the prefab's local transform, so the row fits the scroll
@@ -137,14 +147,20 @@
                 content.transform.SetParent(ContentScrollview.transform, false) ;
 
                 //Rank 
-                content.GetComponent<RankingInformManager>().Rank = (i+1).ToString() ;
-
-                // Color Setting
-                if(i == 0) {
+                int RowRank = i + 1 ;
+                if(ShareRankOnTie && i > 0 && RankM.GetComponent<RankManager>().ScoreDic[RankM.GetComponent<RankManager>().UserIDsort[i]].Equals(RankM.GetComponent<RankManager>().ScoreDic[RankM.GetComponent<RankManager>().UserIDsort[i-1]])) {
+                    // Same score as the row above, so it shares that row's rank.
+                    RowRank = PrevRank ;
+                }
+                PrevRank = RowRank ;
+                content.GetComponent<RankingInformManager>().Rank = RowRank.ToString() ;
+
+                // Color Setting (by displayed rank, so tied rows share a colour)
+                if(RowRank == 1) {
                     content.GetComponent<RankingInformManager>().RankBackgroundImage.color = FirstColor ;
-                }else if(i == 1) {
+                }else if(RowRank == 2) {
                      content.GetComponent<RankingInformManager>().RankBackgroundImage.color = SecondColor ;
-                }else if(i == 2) {
+                }else if(RowRank == 3) {
                      content.GetComponent<RankingInformManager>().RankBackgroundImage.color = ThirdColor ;
                 }else {
                      content.GetComponent<RankingInformManager>().RankBackgroundImage.color = NormalColor ;
